The loopback tests only cover a radar that always answers, and always with success, except for one check-code failure. Two things are missing. Nothing checks what the tool does when the radar reads a frame and never replies. Nothing checks that the start frame the tool builds has a proper head and checksum; today it is only compared against the tool's own send buffer. The tests should also cover a radar that stays silent after a start frame or a data chunk, and a start frame answered with failure.

Each test here plays the radar on loopback. The tool sends a frame. `ReceiveAndAnswer` receives it and always sends back a nine-byte RVS answer frame with the given answer byte at position 7 and a checksum at position 8. The tests then check either the update event, through `AnswerAfterEvent`, or `Global.isSendWin` for data chunks. Because the helper always replies, every test runs the same path: the radar answers and the receive thread reacts. The case where the radar reads a frame and says nothing is never run. That case matters for an updater, because the tool must not mistake silence for an answer.

There is a second gap in the start-frame test. It asserts that the bytes the radar received equal `comm.sendBuf.Take(9)`. That only proves the socket carried the buffer faithfully. If `rvs_FormRVSUpdatePacket` wrote a wrong head or a wrong checksum, the comparison would still pass, since both sides are the same bytes. The file already states the checksum rule in a comment: the low byte of the sum of bytes 2 to 7, "as in the tool's own frames". Yet that rule is only applied to the reply the test builds, never to the frame the tool builds.

The hand-written check-code frame shows the rule holds for the tool's frames. Its bytes 2 to 7 are 0x10, 0xFF, 0xCC, 0x01, 0x00, 0x03. Their sum is 0x1DF, and the low byte 0xDF is exactly byte 8 of that frame. So I can assert the same rule on a frame the protocol class formed. I also assert the 0xA5 0x5A head and a length of nine. A start frame formed from `updateFlage = 1` then has to satisfy all three checks, not just match itself.

To keep the rule in one place, I pull the checksum into a small static helper. The reply builder in `ReceiveAndAnswer` uses it, and so does a new assertion helper that checks a formed frame. The alternative, repeating the `Skip(2).Take(6).Sum` expression in each test, would let the two copies drift apart. The rule's comment moves with the helper, so it stays true.

For the silent radar, the helper that suggests itself is `ReceiveAndAnswer`. Nearly all of its work is receiving the frame and learning the tool's endpoint, and that is also what a silent radar must do, because the frame still has to be drained and returned for assertions. So I make the answer a nullable byte. A null answer returns the frame without sending anything. A value builds the reply exactly as now, using `answer.Value` in the array. The existing calls pass constants such as 0x0F and 0xF0. Constants convert implicitly to `byte?`, so those calls compile and behave as before. `ReceiveAndAnswer(0x0F)` still sends the same nine bytes, and `ReceiveAndAnswer(null)` sends none. A separate method that only receives would duplicate the endpoint handling for little gain.

Checking that the event stays unset is a pattern the data-chunk test already has: it waits 200 ms and expects `WaitOne` to return false. The new silent-start test needs the same check, so I give it a small helper and use it in the data-chunk test too. That test keeps the same 200 ms wait and the same expectation, so nothing in it is loosened. Its comment still says the event stays unset for 200 ms, which remains true.

The new cases are these. An unanswered start frame must still be well formed, and must leave the event unset. An unanswered data chunk must leave `Global.isSendWin` false after `Global.SeleepWait()`, and must also leave the event unset; the test sets the flag to false before sending, just like the answered chunk test. A start frame answered with 0xF0 must deliver 0xF0 through the event. This mirrors the check-code failure test, so the start step is covered for both success and failure.

One tempting extra assertion I leave out: that the stored answer stays 0 after a silent start. `AnswerAfterEvent` clears it only after an event. The data-chunk tests never clear it, and I cannot be sure from these lines whether the receive thread records data-chunk answers there. The assertion could then fail for reasons unrelated to silence. The unset event is the real signal, so that is what the test pins down.

Timing matters for the silent cases. The radar side still reads the frame through `radar.Receive` with its 5 s timeout. A frame that never arrives therefore fails the test rather than hanging it, as before. After the read, the test only waits the fixed 200 ms, or `SeleepWait` for the chunk, so the new tests add little run time.

Port reuse is unchanged. Each new test goes through the constructor and `Dispose` like the others, so it opens the fixed loopback ports after the previous test has released them. The constructor also resets the shared event first. A Set left over from the answered tests cannot make a silent test see an event.

I also assert well-formedness inside the existing start-frame test, next to the buffer comparison. I keep the comparison, so that test only gets stricter: it now fails if the formed start frame has a bad head or checksum, where before it passed. I do not assert well-formedness on the data chunk. Its 4105 bytes likely hold a longer header and a trailing checksum whose layout the nine-byte rule does not describe, so I keep the length check there.

The file's header comment describes where answers land. It gains a sentence saying the radar can also stay silent, so that an unanswered frame is checked to set neither the event nor `Global.isSendWin`. The protocol, the ports and the way the tool is driven stay as they are. Only the test radar's behaviour and the assertions grow.

@@ -2,6 +2,7 @@
  * Runs UdpComm over loopback against a UdpClient in the radar's place. Each test builds a frame in
  * sendBuf, sends it, has the radar read and answer it, and checks where the answer lands. Start
  * and check-code answers go to the update event, and data-chunk answers go to Global.isSendWin.
+ * The radar can also stay silent, to check that an unanswered frame sets neither of them.
  */
 using System;
 using System.Linq;
@@ -47,17 +48,35 @@
             comm.CreateReceiveCommunite();
         }
 
-        // Receives the tool's frame and answers it with an RVS answer frame holding one byte.
-        private byte[] ReceiveAndAnswer(byte answer)
+        // Receives the tool's frame and answers it with an RVS answer frame holding one byte. A
+        // null answer leaves the frame unanswered, as a radar that has gone quiet would.
+        private byte[] ReceiveAndAnswer(byte? answer)
         {
             IPEndPoint tool = new IPEndPoint(IPAddress.Any, 0);
             byte[] frame = radar.Receive(ref tool);
-            byte[] reply = { 0xA5, 0x5A, 0x40, 0x10, (byte)RVS_COMMAND.RVS_ANSWERCOMMAND, 0x01, 0x00, answer, 0 };
-            // The checksum is the low byte of the sum of bytes 2 to 7, as in the tool's own
-            // frames.
-            reply[8] = (byte)reply.Skip(2).Take(6).Sum(b => b);
+            if (answer == null)
+            {
+                return frame;
+            }
+            byte[] reply = { 0xA5, 0x5A, 0x40, 0x10, (byte)RVS_COMMAND.RVS_ANSWERCOMMAND, 0x01, 0x00, answer.Value, 0 };
+            reply[8] = Checksum(reply);
             radar.Send(reply, reply.Length, tool);
             return frame;
+        }
+
+        // The checksum is the low byte of the sum of bytes 2 to 7, as in the tool's own frames.
+        private static byte Checksum(byte[] frame)
+        {
+            return (byte)frame.Skip(2).Take(6).Sum(b => b);
+        }
+
+        // Checks the head and the checksum of a nine-byte frame that the tool formed itself.
+        private static void AssertFrameIsWellFormed(byte[] frame)
+        {
+            Assert.Equal(9, frame.Length);
+            Assert.Equal(0xA5, frame[0]);
+            Assert.Equal(0x5A, frame[1]);
+            Assert.Equal(Checksum(frame), frame[8]);
         }
 
         private byte AnswerAfterEvent()
@@ -70,14 +89,42 @@
             return answer;
         }
 
+        private void AssertNoEvent()
+        {
+            // Waits 200 ms and expects no Set from the receive thread.
+            Assert.False(G_AllParamter.GetInstace().GetAutoResetEventUpdate().WaitOne(200));
+        }
+
         [Fact]
         public void StartFrameReachesTheRadarAndItsAnswerSetsTheUpdateEvent()
         {
             comm.sendLength = protocol.rvs_FormRVSUpdatePacket(ref comm.sendBuf, new rvs_PARAM_UPDATE { updateFlage = 1 });
             comm.SendData();
 
-            Assert.Equal(comm.sendBuf.Take(9).ToArray(), ReceiveAndAnswer(0x0F));
+            byte[] frame = ReceiveAndAnswer(0x0F);
+            Assert.Equal(comm.sendBuf.Take(9).ToArray(), frame);
+            AssertFrameIsWellFormed(frame);
             Assert.Equal(0x0F, AnswerAfterEvent());
+        }
+
+        [Fact]
+        public void StartFailureAnswerReachesTheUpdateEvent()
+        {
+            comm.sendLength = protocol.rvs_FormRVSUpdatePacket(ref comm.sendBuf, new rvs_PARAM_UPDATE { updateFlage = 1 });
+            comm.SendData();
+
+            AssertFrameIsWellFormed(ReceiveAndAnswer(0xF0));
+            Assert.Equal(0xF0, AnswerAfterEvent());
+        }
+
+        [Fact]
+        public void UnansweredStartFrameLeavesTheEventUnset()
+        {
+            comm.sendLength = protocol.rvs_FormRVSUpdatePacket(ref comm.sendBuf, new rvs_PARAM_UPDATE { updateFlage = 1 });
+            comm.SendData();
+
+            AssertFrameIsWellFormed(ReceiveAndAnswer(null));
+            AssertNoEvent();
         }
 
         [Fact]
@@ -93,7 +140,21 @@
             Assert.True(Global.isSendWin);
             // The event is expected to stay unset for 200 ms, because data-chunk answers never set
             // it.
-            Assert.False(G_AllParamter.GetInstace().GetAutoResetEventUpdate().WaitOne(200));
+            AssertNoEvent();
+        }
+
+        [Fact]
+        public void UnansweredDataChunkLeavesSendWinFalse()
+        {
+            var chunk = new rvs_PARAM_UPDATE { updateFlage = 2, dataLen = 4096, data = new byte[4096] };
+            comm.sendLength = protocol.rvs_FormRVSUpdatePacket(ref comm.sendBuf, chunk);
+            Global.isSendWin = false;
+            comm.SendData();
+
+            Assert.Equal(4105, ReceiveAndAnswer(null).Length);
+            Global.SeleepWait();
+            Assert.False(Global.isSendWin);
+            AssertNoEvent();
         }
 
         [Fact]
